Deriving the exact field from a property that already names an exact field adds the prefix a second time, so exact_title becomes exact_exact_title and the query targets a field nobody meant. Such a property should keep its name, while ordinary names still gain the prefix.

CreateExactStringProperty(string name) runs every name through ExactPropertyNameFormat, which is "exact_{0}", without looking at what the name already is. For title this gives exact_title, as intended. For exact_title it gives exact_exact_title, which the index probably does not contain, so a filter or sort on it would go wrong without any hint in this class. The transform visitor and the core sort handler both derive exact fields from whatever string property they are handed, so a query written directly against the exact field, or an expression transformed twice, could plausibly end up here.

I want the derivation to be idempotent, and the private helper is the right spot because it is where the name is actually built. Checking in each caller would repeat the rule and require them to know the prefix. I split the prefix out as its own constant and build the format from it, so the test and the formatting cannot drift apart.

The comparison is ordinal and case sensitive, because Solr field names are. So title still gives exact_title, exact_title now stays exact_title, and Exact_title still becomes exact_Exact_title. A null name formats to exact_ today, and I keep that by testing for null before StartsWith rather than introducing a new exception. The cost is that a logical property genuinely called something like exact_match is now taken as an exact field already; I accept that, since the prefix is this class's own convention. The comment saying the prefix goes in front of the name as given has to be corrected too.

I leave the single_ pattern alone: smart form field names are probably chosen by authors, so a leading single_ there is weaker evidence of an already derived field. Tests should pin title, exact_title and Exact_title, plus applying the derivation twice, for both single-value and multi-value string properties.

@@ -22,10 +22,12 @@
         #region Constants
         /// <summary>
         /// Example: a property named title becomes single_title as a sort field and exact_title as
-        /// an exact field; the prefix is put in front of the name as given.
+        /// an exact field. The sort prefix is put in front of the name as given; the exact prefix
+        /// is left out when the name already starts with it.
         /// </summary>
         private const string SortPropertyNameFormat = "single_{0}";
-        private const string ExactPropertyNameFormat = "exact_{0}";
+        private const string ExactPropertyNamePrefix = "exact_";
+        private const string ExactPropertyNameFormat = ExactPropertyNamePrefix + "{0}";
         #endregion
 
         #region Fields
@@ -193,11 +195,18 @@
 
         #region Private Methods
         /// <summary>
-        /// The name is formatted with the exact_ pattern and always produces a string property.
+        /// The name is formatted with the exact_ pattern, unless it already starts with that
+        /// prefix; it is then used as it stands, so deriving an exact field twice gives the same
+        /// field. The result is always a string property.
         /// </summary>
         private static StringPropertyExpression CreateExactStringProperty(string name)
         {
-            return PropertyExpression.CreateStringProperty(string.Format(ExactPropertyNameFormat, name));
+            // Solr field names are case sensitive, so the prefix is compared ordinally.
+            bool isExactName = name != null
+                && name.StartsWith(ExactPropertyNamePrefix, StringComparison.Ordinal);
+            string exactName = isExactName ? name : string.Format(ExactPropertyNameFormat, name);
+
+            return PropertyExpression.CreateStringProperty(exactName);
         }
 
         /// <summary>
